The test helpers repeat themselves in ways that make them harder to change. The reply folder layout, data/<id>.html for forecasts and data/sk/<id>.html for live replies, is spelled out separately in Weather's setup, Put and Remove. The weatherinfo wrapper is written twice. AddBySelect repeats the same wrapPanel1 tap three times. Under hides its not-found case inside a lambda, and LastShown does index arithmetic by hand. These helpers should say each fact once and read plainly, without changing what any test sees.

These helpers drive the app for every UI and job test, so they are read far more often than they are changed. Several small repetitions have built up. None of them is a bug today, but each is a place where a later edit could touch one copy and miss the others. I want to fold each repetition into a single statement, keeping the public surface the same: Phone's Storage, Screen, LastShown, Cities, Under, Launched and AddBySelect, and Weather's Put, Remove, Forecast and Live.

The clearest case is the reply folder layout. Weather's static constructor creates Path.Combine(Folder, "data", "sk"). Put writes to Path.Combine(Folder, "data", id + ".html") and to Path.Combine(Folder, "data", "sk", id + ".html"). Remove deletes Path.Combine(Folder, "data", id + ".html") again. So the forecast path appears twice and the live folder appears twice. If the layout the server reads from ever moves, Put and Remove have to move with it, and nothing ties them together. I will add two static readonly fields, ForecastFolder and LiveFolder, with LiveFolder built from ForecastFolder. Two small private functions, ForecastFile(id) and LiveFile(id), will turn an id into its file. The constructor will then create LiveFolder, Put will write to ForecastFile(id) and LiveFile(id), and Remove will delete ForecastFile(id).

Field initialisation order matters here. Static field initialisers run in textual order before the static constructor body, so Folder, then ForecastFolder, then LiveFolder are all set by the time Directory.CreateDirectory runs. WeatherServer.Start still gets Folder itself as the root, because the server maps request paths under that root. The comment saying that creating data/sk first lets Put skip making folders stays true, since LiveFolder is exactly that directory. Put's own comment naming data/<id>.html and data/sk/<id>.html also stays accurate, and the helpers' summaries repeat it.

For id "101280101", the present code writes to <Folder>/data/101280101.html and <Folder>/data/sk/101280101.html. The new code computes ForecastFolder as <Folder>/data and LiveFolder as <Folder>/data/sk, then appends "101280101.html" to each. That gives the same two paths, so the server answers the same way and a test that calls Put, refreshes and then calls Remove sees no difference.

The second repetition is the reply wrapper. Forecast ends with new JObject { ["weatherinfo"] = w }, and Live builds the same outer object inline around its inner fields. A private Reply(JObject info) returning new JObject { ["weatherinfo"] = info } states the wrapper once. Forecast becomes return Reply(w), and Live becomes return Reply(new JObject { ... }), with the inner keys listed in the same order as now: temp, WD, WS, SD, time. The serialized text of each reply is therefore unchanged. That matters because Put writes forecast.ToString() to disk and the app parses that text. Callers that pass these objects straight to GetWeather.GetWeatherFromJson and GetRealTimeWeather also receive structurally identical objects.

I considered merging Forecast's two numbered loops, the one to six for temp, weather, wind and fl and the one to twelve for img and img_title, into one loop with an inner condition. That would interleave the keys, and the JObject property order, and so the written text, would change. Nothing probably depends on that order, but it is not duplication in the sense I am after, so I leave both loops alone.

On the Phone side, AddBySelect taps "buttonAddCityBySelect" and then does Host.Tap("wrapPanel1/" + province), the same for city, and the same for county. The prefix is repeated three times. A foreach over new[] { province, city, county } that taps "wrapPanel1/" + stop performs the same three taps in the same order, so the page sequence the host walks through is unchanged. Callers such as AddBySelect("广东", "广州", "广州") still tap wrapPanel1/广东, then wrapPanel1/广州 twice. The duplicate value is harmless because each tap happens on a different page. I will adjust the comment so it still says the county tap, now the last one, is what adds the city or shows the refusal.

Under is the most awkward piece of logic. It finds the first line whose trimmed text starts with element, storing the index in at. It then takes lines.Skip(at + 1).TakeWhile(l => at >= 0 && Indent(l) > Indent(lines[at])). The not-found case works only because, with at = -1, Skip(0) starts at the first line and the at >= 0 guard makes TakeWhile stop immediately. The comment has to explain that trick. The guard is also re-evaluated for every line, and Indent(lines[at]) is recomputed for every line.

I will make the missing case an early return of an empty string array. I will compute the found line's depth once, into a local, and leave the predicate as Indent(l) > depth. With at no longer negative past the guard, the lambda does not need to mention at at all. The regex step, taking the greedy capture between the first and last quote and skipping lines without one, stays as it is, and so does its comment.

Two Under examples show the behaviour is kept. If the screen has no line starting with "WrapPanel wrapPanel1", the old code produced an empty array through the guard and the new code returns new string[0]. Both are empty string arrays, so Assert.Equal against an expected array behaves the same. If the screen has a line "  ItemsControl ItemControl1" at indent 2 followed by two lines at indent 4 with quoted 广州 and 北京, and then a line back at indent 2, both versions collect the two deeper lines and yield { "广州", "北京" }. That is what the Cities assertions rely on.

LastShown returns null when Host.Shown.Count is 0 and otherwise indexes Count - 1. Host.Shown is probably a list of strings, since it has Count and an indexer and holds message box and SMS texts. If so, Linq's LastOrDefault gives exactly that: null on an empty sequence and the final item otherwise. System.Linq is already imported for Skip, TakeWhile and Select, so no new using is needed. The summary comment about null meaning nothing shown yet remains correct. Checks like Assert.Equal("MessageBox: 该城市还没有同步天气！", phone.LastShown) keep getting the last recorded item.

I am deliberately not touching Launched, the Phone constructor, the Cities selector string or Live's default arguments. Those are already single statements of their facts. The environment variable setup for http_proxy stays exactly as it is, because the app's WebClient depends on it and the shared-process comment at the top still describes it correctly.

The existing tests are the right pin for this work, because every one of them goes through these helpers. The job tests exercise Put with a malformed live string, Remove, AddBySelect across provinces, and Under against wrapPanel1 and the city list. The GetWeather tests consume Forecast and Live directly. If any path, key order, tap order or empty-result case had shifted, those tests would show it. A reopened phone built with new Phone(phone.Storage) still depends only on Storage, which does not change.

@@ -40,7 +40,7 @@
         /// This is null when nothing has been shown yet; otherwise it is the latest item the host
         /// recorded, such as a message box or an SMS.
         /// </summary>
-        public string LastShown { get { return Host.Shown.Count == 0 ? null : Host.Shown[Host.Shown.Count - 1]; } }
+        public string LastShown { get { return Host.Shown.LastOrDefault(); } }
 
         /// <summary>The city list under 城市.</summary>
         public string[] Cities { get { return Under("ItemsControl ItemControl1"); } }
@@ -49,12 +49,16 @@
         public string[] Under(string element)
         {
             // The texts of the lines below the found line are collected until a line is no deeper
-            // than it. If the element is not found, at is -1 and the at >= 0 check makes the
-            // result empty. The greedy pattern takes everything between the first and last quote,
-            // and lines without quotes are skipped.
+            // than it, and a missing element gives an empty result. The greedy pattern takes
+            // everything between the first and last quote, and lines without quotes are skipped.
             var lines = Screen.Split('\n');
             int at = Array.FindIndex(lines, l => l.TrimStart().StartsWith(element));
-            var texts = lines.Skip(at + 1).TakeWhile(l => at >= 0 && Indent(l) > Indent(lines[at]));
+            if (at < 0)
+            {
+                return new string[0];
+            }
+            int depth = Indent(lines[at]);
+            var texts = lines.Skip(at + 1).TakeWhile(l => Indent(l) > depth);
             return texts.Select(l => Regex.Match(l, "\"(.*)\"")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
         }
 
@@ -74,11 +78,13 @@
         public void AddBySelect(string province, string city, string county)
         {
             // Starting from the main page, this opens the browse page and steps through province,
-            // city and county. The county tap is what adds the city or shows the refusal.
+            // city and county. The last tap, on the county, is what adds the city or shows the
+            // refusal.
             Host.Tap("buttonAddCityBySelect");
-            Host.Tap("wrapPanel1/" + province);
-            Host.Tap("wrapPanel1/" + city);
-            Host.Tap("wrapPanel1/" + county);
+            foreach (string stop in new[] { province, city, county })
+            {
+                Host.Tap("wrapPanel1/" + stop);
+            }
         }
     }
 
@@ -86,10 +92,24 @@
     internal static class Weather
     {
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "minoza-weather-" + Guid.NewGuid());
+        private static readonly string ForecastFolder = Path.Combine(Folder, "data");
+        private static readonly string LiveFolder = Path.Combine(ForecastFolder, "sk");
+
+        /// <summary>Where the forecast reply for id is served from: data/&lt;id&gt;.html.</summary>
+        private static string ForecastFile(string id)
+        {
+            return Path.Combine(ForecastFolder, id + ".html");
+        }
+
+        /// <summary>Where the live reply for id is served from: data/sk/&lt;id&gt;.html.</summary>
+        private static string LiveFile(string id)
+        {
+            return Path.Combine(LiveFolder, id + ".html");
+        }
 
         static Weather()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "data", "sk"));
+            Directory.CreateDirectory(LiveFolder);
             var listener = WeatherServer.Start(0, Folder);
             // Start is given port 0, and the port actually bound is read back from the listener's
             // endpoint for http_proxy. Creating data/sk first lets Put write live replies without
@@ -101,14 +121,14 @@
         {
             // Forecasts go to data/<id>.html and live replies to data/sk/<id>.html. live is an
             // object, so a malformed string can be written as it is.
-            File.WriteAllText(Path.Combine(Folder, "data", id + ".html"), forecast.ToString());
-            File.WriteAllText(Path.Combine(Folder, "data", "sk", id + ".html"), live.ToString());
+            File.WriteAllText(ForecastFile(id), forecast.ToString());
+            File.WriteAllText(LiveFile(id), live.ToString());
         }
 
         public static void Remove(string id)
         {
             // Only the forecast file is deleted, and the live reply stays.
-            File.Delete(Path.Combine(Folder, "data", id + ".html"));
+            File.Delete(ForecastFile(id));
         }
 
         /// <summary>A forecast reply with every key GetWeather reads: day i has temp "2i℃~1i℃", img i, title 题i.</summary>
@@ -137,16 +157,19 @@
             {
                 w["index_" + index] = "指数" + index;
             }
-            return new JObject { ["weatherinfo"] = w };
+            return Reply(w);
         }
 
         public static JObject Live(string temp = "18", string wd = "东风", string sd = "60%", string time = "10:30")
         {
             // WS is fixed at 2级, so the wind always reads WD followed by 2级.
-            return new JObject
-            {
-                ["weatherinfo"] = new JObject { ["temp"] = temp, ["WD"] = wd, ["WS"] = "2级", ["SD"] = sd, ["time"] = time },
-            };
+            return Reply(new JObject { ["temp"] = temp, ["WD"] = wd, ["WS"] = "2级", ["SD"] = sd, ["time"] = time });
+        }
+
+        /// <summary>Wraps fields in the weatherinfo object that both kinds of reply share.</summary>
+        private static JObject Reply(JObject info)
+        {
+            return new JObject { ["weatherinfo"] = info };
         }
     }
 }
